The order summary on this page always lists products by total quantity, highest first, and so does its Excel export. A client who wants to see where the money goes, or to find products by code, has to re-sort the exported file by hand. Let the page address choose the order: Sort takes quantity, amount, price, code or name, and Dir takes asc or desc. List and export must follow the same choice, and paging must stay consistent within it. An export in a chosen order should say so in its title. Without these values, or with unknown ones, everything stays as today.

Both statements that build the summary end in the same fixed text, Order By Sum(数量) Desc. GetInfo uses one for the list on the page and LinkButton7_Click uses the other for the Excel file. Nothing in the request or in the session has any influence on that tail, so quantity from high to low is the only ranking a client can ever get.

That ranking hides what many people look for in such a summary. Take two products: the first with a total quantity of 100 and a total amount of 200, the second with a quantity of 10 and an amount of 5000. Today the first is listed above the second, although the second accounts for far more of the spending. On a range with several pages of products, an expensive item bought in small numbers can sit many pages down.

The page already reads one display choice from its address, namely Page, just below the PageSize of 20. Putting the order there too fits that habit: a menu entry or a bookmark can carry it, and it needs no new control in the markup. Sort names the column and Dir the direction, and both are optional.

The alternative the code suggests is to sort the DataView that GetInfo hands to the PagedDataSource. I decide against it, because the export passes a DataTable to DataTableToExcel and has no such view. The two queries also use different aliases: 合计数量 and 销售总额 in the list, 订货数量 and 合计金额 in the export. A view sort would need two sets of column names. Expressions over 数量 and 合计 mean the same in both statements, so one Order By clause serves both and they cannot drift apart.

Keeping the choice in Session, the way LinkButton2_Click keeps the dates, is the other candidate. A remembered order would change what the plain address shows later, and I want the plain address to give today's result every time. The address alone therefore decides.

The request text never becomes part of the SQL. Sort is trimmed, lowercased and matched against a short set of words, and each word selects a clause written out in the code. Anything else, including an empty value or a doubled parameter that arrives as amount,price, falls back to quantity. Dir is treated alike: only asc and desc count, and any other value leaves the natural direction of the column.

That natural direction differs by column. For quantity, amount and price the interesting rows are the largest, so they start high. For code and name one looks something up, so they start low. A link with just Sort=code therefore lists codes in ascending order, and nobody has to add Dir for the common case.

Ties matter because every page view runs the query again and takes its own slice of 20 rows. If two products have the same amount and the order between them is open, one might appear on two pages and the other on none. The selectable orders therefore end with the remaining grouping columns. Rows are grouped by 仓库, 商品编号 and 商品名称, so once all three take part in the sort no two rows compare equal. When code or name is the leading column I leave it out of the tail, so no column is named twice.

The default is the exception. For quantity descending I return exactly the clause used now, without a tail, because the task asks for today's order when nothing is chosen. With no Sort and no Dir the assembled statement ends in Group By 仓库,商品编号,商品名称 Order By Sum(数量) Desc, which is the same text as before. With Sort=amount it ends in Order By Sum(合计) Desc,商品编号,仓库,商品名称, and the second product of my example moves above the first. Sort=price compares 500 with 2 and also puts the second product first, while adding Dir=asc turns that round.

Ordering by price needs Sum(合计)/Sum(数量). A group whose quantities add up to zero makes that division awkward, but both select lists already divide the same two sums for the average price. The sort probably adds no new kind of failure there, so I leave that case alone.

The totals and the share columns keep their meaning. GetInfo adds up every row of the table whatever the order, and the export divides by lbCount and lbSum. Since the sums are float, adding in another sequence could in theory shift a last digit on large data, but the same rows are counted.

The export title needs a hint, because two files for the same dates would otherwise carry the same name with different contents. For a non-default order I append the column and the direction, so Sort=amount gives a title ending in 订货统计_按合计金额降序. The words follow the export's own column headings, so the reader can find the column meant. In the default order the suffix is empty and the title is what it is now.

Two things outside these lines still have to be checked. The pager's links must carry Sort and Dir along with Page; it probably keeps the other query values, but that depends on its configuration. The export runs on a postback, which probably goes to the same address including its query string. If either dropped the values, the result would fall back to the default order. The generated page class derives from Shop_ShopCommState, and as all the new methods are private it is not affected.

A test should pin the clause for the bare address to the present text character by character, since that is the promise to existing users. It should then cover each Sort word with and without Dir, mixed case such as Amount, an unknown word, and Dir=asc without Sort, which must give ascending quantity. With more than 20 products of equal amount, pages 1 and 2 together should show each row once. List and export should be compared for the same address.

@@ -6,6 +6,9 @@
  * and LinkButton7_Click read those labels back as the denominators of their percentage shares.
  * Every handler that changes 购物车 ends by calling ibUpdata_Click, which re-reads the table for the
  * count, money and list.
+ * The optional query values Sort (quantity, amount, price, code or name) and Dir (asc or desc)
+ * choose the row order of the summary and of its export. Without them the order is by quantity,
+ * highest first.
  */
 using System;
 using System.Data;
@@ -74,12 +77,129 @@
     }
 
     /// <summary>
+    /// Reads the summary's sort column from the Sort query value, ignoring case and outer spaces.
+    /// A missing or unknown value gives "quantity".
+    /// </summary>
+    private string SummarySortKey()
+    {
+        string sort = Request.QueryString["Sort"];
+        if (sort == null)
+        {
+            return "quantity";
+        }
+
+        sort = sort.Trim().ToLowerInvariant();
+        switch (sort)
+        {
+            case "amount":
+            case "price":
+            case "code":
+            case "name":
+                return sort;
+            default:
+                return "quantity";
+        }
+    }
+
+    /// <summary>
+    /// Reads the sort direction from the Dir query value. Without asc or desc, code and name start
+    /// from the lowest value and the other columns from the highest.
+    /// </summary>
+    private bool SummarySortDescending()
+    {
+        string dir = Request.QueryString["Dir"];
+        dir = dir == null ? "" : dir.Trim().ToLowerInvariant();
+        if (dir == "asc")
+        {
+            return false;
+        }
+        if (dir == "desc")
+        {
+            return true;
+        }
+
+        string key = SummarySortKey();
+        return key != "code" && key != "name";
+    }
+
+    /// <summary>
+    /// True when the summary is in its standard order, by quantity from high to low.
+    /// </summary>
+    private bool IsDefaultSummaryOrder()
+    {
+        return SummarySortKey() == "quantity" && SummarySortDescending();
+    }
+
+    /// <summary>
+    /// Builds the Order By clause for the list and the export. It uses the base columns, because the
+    /// two queries give their sums different aliases.
+    /// </summary>
+    private string SummaryOrder()
+    {
+        if (IsDefaultSummaryOrder())
+        {
+            return " Order By Sum(数量) Desc";
+        }
+
+        // Each clause ends with the other grouping columns, so that rows with equal values keep
+        // one fixed order from page to page.
+        string direction = SummarySortDescending() ? " Desc" : " Asc";
+        switch (SummarySortKey())
+        {
+            case "amount":
+                return " Order By Sum(合计)" + direction + ",商品编号,仓库,商品名称";
+            case "price":
+                return " Order By Sum(合计)/Sum(数量)" + direction + ",商品编号,仓库,商品名称";
+            case "code":
+                return " Order By 商品编号" + direction + ",仓库,商品名称";
+            case "name":
+                return " Order By 商品名称" + direction + ",商品编号,仓库";
+            default:
+                return " Order By Sum(数量)" + direction + ",商品编号,仓库,商品名称";
+        }
+    }
+
+    /// <summary>
+    /// Names a chosen order for the export title, using the export's column headings, e.g.
+    /// _按合计金额降序. The standard order gives "".
+    /// </summary>
+    private string SummaryOrderTitle()
+    {
+        if (IsDefaultSummaryOrder())
+        {
+            return "";
+        }
+
+        string column;
+        switch (SummarySortKey())
+        {
+            case "amount":
+                column = "合计金额";
+                break;
+            case "price":
+                column = "平均单价";
+                break;
+            case "code":
+                column = "商品编号";
+                break;
+            case "name":
+                column = "商品名称";
+                break;
+            default:
+                column = "订货数量";
+                break;
+        }
+        return "_按" + column + (SummarySortDescending() ? "降序" : "升序");
+    }
+
+    /// <summary>
     /// Rows are grouped by 仓库 as well as product, so one product held in two 仓库 gives two rows.
     /// CommID is the S_商品库存 ID for that 仓库 and product, which the buy buttons use.
+    /// The row order comes from SummaryOrder, which the export uses as well.
     /// </summary>
     protected void GetInfo()
     {
-        string mySql = "SELECT 商品编号,商品名称,Sum(数量) As 合计数量,Sum(合计) As 销售总额,(销售总额/合计数量) As 平均售价,(Select ID From S_商品库存 Where 仓库=S_订购单_明细.仓库 And 商品编号=S_订购单_明细.商品编号) As CommID From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlText(Session["公司"]) + "' Group By 仓库,商品编号,商品名称 Order By Sum(数量) Desc";
+        string mySql = "SELECT 商品编号,商品名称,Sum(数量) As 合计数量,Sum(合计) As 销售总额,(销售总额/合计数量) As 平均售价,(Select ID From S_商品库存 Where 仓库=S_订购单_明细.仓库 And 商品编号=S_订购单_明细.商品编号) As CommID From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlText(Session["公司"]) + "' Group By 仓库,商品编号,商品名称" + SummaryOrder();
 
         DataTable oTable = RunDataTable(mySql);
         float myCount = 0;
@@ -99,7 +219,8 @@
         objPage.AllowPaging = true;
         objPage.PageSize = 20;
         // Page comes from the query string and is 1-based. Page=3 gives CurrentPageIndex 2, which
-        // is rows 41–60 at 20 per page.
+        // is rows 41–60 at 20 per page, counted in the order chosen by Sort and Dir. Every page
+        // view runs the query again, so links to a page have to carry those two values as well.
         int page;
         if (Request.QueryString["Page"] != null)
             page = Convert.ToInt32(Request.QueryString["Page"]);
@@ -134,11 +255,11 @@
     protected void LinkButton7_Click(object sender, EventArgs e)
     {
         // The share columns divide by the totals GetInfo last wrote into lbCount and lbSum. They
-        // round to 2 places, e.g. 30 of 120 gives 25.
-        string mySql = "SELECT 商品编号,商品名称,Sum(数量) As 订货数量,Sum(合计) As 合计金额,(合计金额/订货数量) As 平均单价,round(订货数量 / " + StrToFloat(lbCount.Text, 0) + " * 100,2) As 数量占比,round(合计金额 / " + StrToFloat(lbSum.Text, 0) + " * 100,2) As 金额占比  From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlText(Session["公司"]) + "' Group By 仓库,商品编号,商品名称 Order By Sum(数量) Desc";
+        // round to 2 places, e.g. 30 of 120 gives 25. The rows follow the same order as the list.
+        string mySql = "SELECT 商品编号,商品名称,Sum(数量) As 订货数量,Sum(合计) As 合计金额,(合计金额/订货数量) As 平均单价,round(订货数量 / " + StrToFloat(lbCount.Text, 0) + " * 100,2) As 数量占比,round(合计金额 / " + StrToFloat(lbSum.Text, 0) + " * 100,2) As 金额占比  From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) And 客户='" + SqlText(Session["公司"]) + "' Group By 仓库,商品编号,商品名称" + SummaryOrder();
 
         DataTable oTable = RunDataTable(mySql);
-        DataTableToExcel(oTable, tbBeginDate.Text + " 至 " + tbEndDate.Text + "订货统计");
+        DataTableToExcel(oTable, tbBeginDate.Text + " 至 " + tbEndDate.Text + "订货统计" + SummaryOrderTitle());
     }
 
     protected void OrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
